ILogicDeviceData mixes three jobs in one contract: the loaded setups and data sets with their change events, saving to files, and Excel reporting. Code that only saves or only produces a report still has to depend on, or stand in for, the whole contract. Make the saving part and the reporting part usable as separate contracts, while ILogicDeviceData still offers everything it does now with the same signatures. Ordinary callers and classes with public members must compile unchanged; explicit implementations of the affected members may need requalifying.

ILogicDeviceData is declared as a single flat interface. Next to SetCurrentSetup it lists two Save overloads, SaveSnaps and SaveAttachedFLXData, then the GetLordeNoUnit lookups, then GetExcelPreview and WriteExcelReport, and straight after those the events such as FactorySetupChanged. The file header describes loaded data, saving and change tracking, and does not mention Excel at all. Nothing in the type says that the four save members belong together, or that the two report members do.

The cost falls on anything that needs only one of these jobs. A routine that writes a report needs GetExcelPreview or WriteExcelReport, yet its parameter has to be the full ILogicDeviceData, so its signature also promises access to setup switching and event subscription. A test double for that routine has to supply all of that too. Both DeviceData and VirtualDeviceData implement the contract, so any further implementation carries the same load.

I want two small interfaces, ILogicDeviceDataSaver for the four save members and ILogicDeviceDataReporter for the two Excel members, with ILogicDeviceData inheriting both. Each signature is then declared once, in the place that names its job. Inheritance matters here: simply taking the members out of ILogicDeviceData would break the view model, which calls Save and SaveSnaps through its DeviceData. I also considered folding the two Save overloads into one, since they look like the obvious duplication. But the second reports through finishedCallback as well as through its return value, and an implementation may well run the two differently, so merging them risks a change in behaviour for little gain. They stay as a pair, and the comment explaining the callback moves with them.

GetLordeNoUnit stays on ILogicDeviceData. It neither saves nor reports, and a third interface for a pair of lookups would be splitting for its own sake. The events stay as well, because they describe changes to the loaded data. The header needs a sentence on the new arrangement, which also gives the Excel side its first mention there.

For a caller, take a variable typed ILogicDeviceData and the call SaveSnaps("snaps.dat"). Today the compiler finds the method on ILogicDeviceData itself; afterwards it finds it on the inherited ILogicDeviceDataSaver. The same public method of the same object runs and returns the same bool. For an implementer, take a stub meant only for a routine that writes a report. Today it must satisfy the whole of ILogicDeviceData, events included; afterwards it can implement ILogicDeviceDataReporter with GetExcelPreview and WriteExcelReport and nothing more, provided the routine asks for that type.

There are two places where the move can be noticed. An explicit implementation must name the interface that declares the member, so something written as ILogicDeviceData.Save would have to become ILogicDeviceDataSaver.Save. DeviceData declares SaveAttachedFLXData and GetExcelPreview as ordinary public methods, and VirtualDeviceData does the same with WriteExcelReport, so the remaining moved members are probably implemented that way too, but that still has to be checked across the solution. The other place is reflection: asking the ILogicDeviceData type for its methods does not return those inherited from base interfaces. I think such use is unlikely here. Assemblies that use the contract also need rebuilding together, since the members now belong to different types.

There is no runtime logic to exercise, so the main check is that the whole solution compiles without touching the implementers. A small test could still pin the shape: assign an ILogicDeviceData to a variable of each narrow type without a cast, and call one member through each. A stub that implements only the reporting contract would show that the separation holds, because it stops compiling as soon as someone adds an unrelated member there.

@@ -3,6 +3,8 @@
  * with a selection over them. Data sets can be cloned, deleted or made the current setup. The
  * data, snaps or attached FLX data can be saved to a file, each reporting success as bool. Changed
  * and Changes expose change tracking, and events report setup, snap and data-set changes.
+ * Saving and Excel reporting are declared in ILogicDeviceDataSaver and ILogicDeviceDataReporter;
+ * ILogicDeviceData inherits both, so it still offers everything for one device.
  */
 namespace LordeNo.Contracts.Logic
 {
@@ -12,7 +14,30 @@
     using Common;
     using DataSource;
 
-    public interface ILogicDeviceData
+    /// <summary>
+    /// Saves what is loaded for one device to files. Every member reports success as bool.
+    /// </summary>
+    public interface ILogicDeviceDataSaver
+    {
+        bool Save(string fileName);
+        /// <summary>
+        /// This overload also reports completion through finishedCallback besides its bool return.
+        /// </summary>
+        bool Save(string fileName, Action<bool> finishedCallback);
+        bool SaveSnaps(string fileName);
+        bool SaveAttachedFLXData(string fileName);
+    }
+
+    /// <summary>
+    /// Presents the data of one device as an Excel report, as a preview or as a file.
+    /// </summary>
+    public interface ILogicDeviceDataReporter
+    {
+        XmlDocument GetExcelPreview(ReportDiagrams diagrams, EReportTab tab);
+        bool WriteExcelReport(ReportDiagrams diagrams, string fileName);
+    }
+
+    public interface ILogicDeviceData : ILogicDeviceDataSaver, ILogicDeviceDataReporter
     {
         ILogicDataSet FactorySetup { get; }
         ILogicDataSet CurrentSetup { get; }
@@ -35,21 +60,10 @@
         void DeleteDataSet(ILogicDataSet dataSet);
 
         void SetCurrentSetup(ILogicDataSet dataSet);
-
-        bool Save(string fileName);
-        /// <summary>
-        /// This overload also reports completion through finishedCallback besides its bool return.
-        /// </summary>
-        bool Save(string fileName, Action<bool> finishedCallback);
-        bool SaveSnaps(string fileName);
-        bool SaveAttachedFLXData(string fileName);
         
         IUnit GetLordeNoUnit(GPP gpp);
         IUnit GetLordeNoUnit(EUnitSelectionMode mode);
         
-        XmlDocument GetExcelPreview(ReportDiagrams diagrams, EReportTab tab);
-        bool WriteExcelReport(ReportDiagrams diagrams, string fileName);
-
         event EventHandler<LogicDataSetEventArgs> FactorySetupChanged;
         event EventHandler<LogicDataSetEventArgs> CurrentSetupChanged;
         event EventHandler SignalSnapsChanged;
